When a meter entry is taken out of a meter group's base charge, the stored start-prorated, end-prorated and billable positions go stale and point at the wrong meters. Callers need a supported way to bring those positions back in line after a removal, refusing a negative position. The largest-volume meter choice should then count as not yet made, so that charges never land on the wrong meter.

The three lists ProratedStartMeterIndexes, ProratedEndMeterIndexes and BillableMeterIndexes hold plain positions in MetersExt, and the comment above them already admits that removing an entry makes those positions wrong. The class offers nothing to repair them, so anyone who removes a meter has to know about all three lists and redo the arithmetic by hand. IndexOfLargestExpectedVolumeMeter has a similar weakness, because it too remembers a meter by index.

Take MetersExt with five entries and BillableMeterIndexes holding 0, 2, 3. If the entry at position 2 goes, the list today still reads 0, 2, 3: the 2 now means the meter that used to be at 3, and the 3 means the one that used to be at 4, which was never billable. With the new method called for position 2, the list becomes 0, 2, which are the same two surviving meters as before. A ProratedEndMeterIndexes of just 3 becomes 2, and a ProratedStartMeterIndexes of just 1 stays at 1.

I considered storing meter IDs or references instead of positions, but the rate calculation loops over BillableMeterIndexes by count, and other code probably uses the values directly as positions, so the lists have to keep their type and meaning. I also considered having the method take the entry out of MetersExt itself. I prefer to leave that to the caller and only realign the indexes, since nothing in this class relies on how CoCollection removes things. The price is that the caller must remember the second step, so the comment on the lists has to name the method and say that reordering is still not covered.

For the largest-volume index I reset to Consts.INDEX_INVALID rather than shifting. It is not stated whether that number counts within MetersExt or within the billable list, and shifting on the wrong assumption would quietly pick another meter. Resetting is right either way, and the rate calculation already compares the value with Consts.INDEX_INVALID, so "not picked" is a state it knows. Whoever removes a meter after that choice has been made needs to have it made again, and the property comment should say so. A negative position would shift every stored index down by one, so I throw ArgumentOutOfRangeException before touching anything. There is no upper bound check, because by then the entry is already gone, and a position past every stored index leaves the lists unchanged anyway.

Dropping the matching value has to come before the shift; otherwise a stored 3 that becomes 2 would be dropped along with the real 2. A test should pin that down with adjacent indexes, and also cover a removed position that is in none of the lists, empty lists, the reset of the largest-volume index, and a negative position that throws and leaves all the lists as they were. Existing callers are unaffected, since the fields keep their names, types and defaults and nothing calls the new method by itself.

@@ -76,7 +76,8 @@
 		public int NextBaseCycleMethod { get; set; } = 0;
 		/// <summary>
 		/// Starts at Consts.INDEX_INVALID, meaning no meter has yet been picked as the one with the
-		/// largest expected volume.
+		/// largest expected volume. AdjustIndexesForRemovedMeter puts it back to that value, so the
+		/// meter has to be picked again after a removal.
 		/// </summary>
 		public int IndexOfLargestExpectedVolumeMeter { get; set; } = Consts.INDEX_INVALID;
 
@@ -87,11 +88,38 @@
 		public CoCollection<CoSCBillingMeterBaseCycleChargeMeter> MetersExt = new CoCollection<CoSCBillingMeterBaseCycleChargeMeter>();
 		public CoCollection<CoSCBillingMeterGroupOverageCycleCharge> OverageCycleCharges = new CoCollection<CoSCBillingMeterGroupOverageCycleCharge>();
 		/// <summary>
-		/// These hold positions in MetersExt, not IDs, so reordering or removing entries there
-		/// makes stored indexes point at the wrong meters.
+		/// These hold positions in MetersExt, not IDs. After removing an entry there, call
+		/// AdjustIndexesForRemovedMeter, or the stored indexes point at the wrong meters.
+		/// Reordering entries is not covered and still makes them wrong.
 		/// </summary>
 		public List<int> ProratedStartMeterIndexes = new List<int>();
 		public List<int> ProratedEndMeterIndexes = new List<int>();
 		public List<int> BillableMeterIndexes = new List<int>();//meter indexes relative to previous collection (the ones that need charging for this contract)
+
+		/// <summary>
+		/// Realigns the index lists after one entry was removed from MetersExt. Call it once per
+		/// removed entry, with the position the entry had just before its removal.
+		/// </summary>
+		public void AdjustIndexesForRemovedMeter(int removedMeterIndex)
+		{
+			if (removedMeterIndex < 0)
+				throw new ArgumentOutOfRangeException("removedMeterIndex");
+
+			DropMeterIndex(ProratedStartMeterIndexes, removedMeterIndex);
+			DropMeterIndex(ProratedEndMeterIndexes, removedMeterIndex);
+			DropMeterIndex(BillableMeterIndexes, removedMeterIndex);
+			IndexOfLargestExpectedVolumeMeter = Consts.INDEX_INVALID;
+		}
+
+		private static void DropMeterIndex(List<int> meterIndexes, int removedMeterIndex)
+		{
+			//drop before shifting, or the next meter's index would be dropped too
+			meterIndexes.RemoveAll(index => index == removedMeterIndex);
+			for (int i = 0; i < meterIndexes.Count; i++)
+			{
+				if (meterIndexes[i] > removedMeterIndex)
+					meterIndexes[i]--;
+			}
+		}
 	}
 }
